The X on the error icon is laid out as one flat list of 37 points, and many of those are zero offsets that only fill Bézier slots. Nobody can tell which numbers belong to which arm, and one missing entry upsets everything after it. The path is also never closed, so its outline has two loose ends at the top notch instead of a proper join.

Please describe the X arm by arm, with straight edges as real lines, and close its outline. The start, tips, notches and fill should stay where they are; only the join at the top notch should look different.

GetX starts at offset (99.5, 78) from the inherited start point and fills an array of 37 points for AddBeziers. That method wants one start point plus three points per curve, so the array encodes 12 curves. The numbers show a regular pattern: an edge out, a curved tip and an edge back, four times over. Nothing in the code states that pattern, so a reader has to count entries in threes to find where an arm begins.

The zero offsets come from drawing straight edges as Bézier curves. A curve whose first control point equals its start and whose second control point equals its end is just a straight segment. Eight of the 12 curves are of this kind, and each one needs two zero entries, which makes 16 filler entries. They are easy to mistake for leftovers, yet removing one shifts every later point into the wrong slot and breaks the 3n+1 count. The summary comment has to warn about exactly that.

The second problem is that the path is never closed. GDI+ fills an open figure as if it were closed, so the white area is right. An outline is different: the pen treats the first and last points as free ends and caps them, instead of joining the two edges. Here both free ends sit in the top notch, where the first arm starts and the fourth arm returns. The other three notches lie inside the path and do get a join, so the top one is drawn differently from the rest.

I want GetX to say what the shape is: four arms and a close. A small helper, AddArm, takes the five offsets of one arm as named x and y parameters and steps through them with NewPoint, in the same order as today. It draws the outgoing edge with AddLine and the tip with AddBezier. The edge back needs no call of its own, because GraphicsPath connects the end of the previous piece to the start of the next one with a straight line. The next arm starts in the notch that the helper has just moved to, so that connecting line is the edge back.

I could keep the array and only call CloseFigure after AddBeziers, but that leaves the filler entries and the fragile count in place. It also has a subtler flaw. The rounded offsets add up to (-0.00001, -0.00001) rather than zero, so the last point is (99.49999, 77.99999) in offset terms, not (99.5, 78). Closing from there could insert a minute segment with an arbitrary direction, right where the pen has to compute a join. If the fourth arm stops at the end of its tip, CloseFigure draws the whole edge back to the exact start point and no such sliver can arise.

A params array of offsets would shorten the signature, but a forgotten number would then surface only at run time. With ten separate double parameters, a missing value is a compile error. That is the protection the flat list lacks, and I accept a long parameter list on a private method to get it.

The first arm is a good check, ignoring any scaling NewPoint may apply. Today its edge runs from (99.5, 78) to (127, 51.33333), its control points are (139.37801, 41.03468) and (158.2345, 62.01768), its tip ends at (147, 73), and its edge back reaches (120, 101). AddArm produces the same points from the same offsets, with the last one serving as the start of the second arm. For the fourth arm, the tip ends at (70.66665, 51.33333) both ways. Today a degenerate curve then leads to (99.49999, 77.99999) and the path stays open, whereas CloseFigure leads to (99.5, 78) and joins there.

One assumption deserves a check: NewPoint should leave the moved position in its ref argument, so that the variable itself can serve as the next notch. It probably does, because the present array already relies on successive calls continuing from the same variable. The fourth arm's return offset no longer affects the drawing. I still pass it, so that all four calls have the same form and the offsets can be checked to add up to the start.

A test should pin down that the X is a single closed figure, that it begins at the same start point, and that its tips and notches match the present coordinates within a small tolerance. It should not compare the raw point count, since straight edges now take fewer points. Comparing rendered pixels should show differences only around the top notch, apart from possible anti-aliasing noise. The header comment and the summary on GetX both describe the Bézier list, so their wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Draws an error icon: a red circle with a dark red outline, then a white X outlined in the same
  * dark red. DrawElements builds each path, then fills, outlines and disposes it before moving on.
- * GetX lays out the X as Bézier curves stepped from the inherited start point with NewPoint.
+ * GetX lays out the X as one closed figure of four arms. AddArm steps along each arm with NewPoint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,57 +27,38 @@
 		}
 
 		/// <summary>
-		/// The X is one path of 37 points: a start at offset (99.5, 78) plus 12 curve groups for
-		/// AddBeziers. The many zero-offset entries still fill control or end slots, so the 3n+1
-		/// count depends on them.
+		/// The X is one closed figure of four arms. It starts at offset (99.5, 78), in the top notch,
+		/// and each arm ends in the notch where the next one begins.
 		/// </summary>
 		private GraphicsPath GetX()
 		{
 			PointF location = (PointF)_StartPoint;
 			PointF centralPoint0 = NewPoint(ref location, 99.5, 78d);
-			PointF[] values = new PointF[]
-			{
-				centralPoint0,
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 27.5, -26.66667),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 12.37801, -10.29865),
-				NewPoint(ref centralPoint0, 18.85649, 20.983),
-				NewPoint(ref centralPoint0, -11.2345, 10.98232),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, -27d, 28d),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 27.3333, 27.6667),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 11.5955, 10.47029),
-				NewPoint(ref centralPoint0, -21.5502, 23.69931),
-				NewPoint(ref centralPoint0, -10.0453, -10.1696),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, -27.6666, -30d),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, -29.00005, 29d),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, -11.39214, 10.0018),
-				NewPoint(ref centralPoint0, -22.80685, -20.66861),
-				NewPoint(ref centralPoint0, 11.53233, -11.66660),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 30.66666, -28.3333),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, 0d, 0d),
-				NewPoint(ref centralPoint0, -30.66666, -28.33334), 
-				NewPoint(ref centralPoint0,  0d,  0d),
-				NewPoint(ref centralPoint0, -10.98433, -12.86542),
-				NewPoint(ref centralPoint0, 21.1767, -20.00913), 
-				NewPoint(ref centralPoint0, 12.47429, 11.54123), 
-				NewPoint(ref centralPoint0,  0d,  0d),
-				NewPoint(ref centralPoint0, 28.83334, 26.66666),
-				NewPoint(ref centralPoint0,  0d,  0d)
-			};
+			// Clockwise from the upper right arm; CloseFigure draws the last edge back to the start.
 			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddBeziers(values);
+			AddArm(graphicsPath, ref centralPoint0, 27.5, -26.66667, 12.37801, -10.29865, 18.85649, 20.983, -11.2345, 10.98232, -27d, 28d);
+			AddArm(graphicsPath, ref centralPoint0, 27.3333, 27.6667, 11.5955, 10.47029, -21.5502, 23.69931, -10.0453, -10.1696, -27.6666, -30d);
+			AddArm(graphicsPath, ref centralPoint0, -29.00005, 29d, -11.39214, 10.0018, -22.80685, -20.66861, 11.53233, -11.66660, 30.66666, -28.3333);
+			AddArm(graphicsPath, ref centralPoint0, -30.66666, -28.33334, -10.98433, -12.86542, 21.1767, -20.00913, 12.47429, 11.54123, 28.83334, 26.66666);
+			graphicsPath.CloseFigure();
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Adds the outgoing edge and the curved tip of one arm, then moves the point to the next notch.
+		/// The edge back is the line that the path draws to the next arm, or to the start on closing.
+		/// </summary>
+		private void AddArm(GraphicsPath path, ref PointF point, double outX, double outY, double control1X, double control1Y,
+			double control2X, double control2Y, double tipX, double tipY, double backX, double backY)
+		{
+			PointF notch = point;
+			PointF tipStart = NewPoint(ref point, outX, outY);
+			PointF control1 = NewPoint(ref point, control1X, control1Y);
+			PointF control2 = NewPoint(ref point, control2X, control2Y);
+			PointF tipEnd = NewPoint(ref point, tipX, tipY);
+			NewPoint(ref point, backX, backY);
+			path.AddLine(notch, tipStart);
+			path.AddBezier(tipStart, control1, control2, tipEnd);
 		}
 	}
 }
